The airplane altitude wait node only tells a mission graph when the hold is complete. Until then the graph cannot tell whether the airplane is too low, too high or already holding, so it cannot tell the pilot to climb, descend or stay level. A restarted hold also passes in silence. While the node is waiting, it should notify the graph when the airplane is found below the band, above it or inside it. Each notification should come once per change, and afresh after every In. Graphs that use only Correct Altitude must behave as they do today.

The node has one event that says anything about the flight, CorrectAltitude, and it comes at the very end. Everything Update learns before that stays inside. On each call it asks CheckConditionsToCheckPlaneAltitude and CheckConditionsToApprovePlaneAltitude, and the answer only decides whether the hold timer counts down or goes back to its full value. A graph that wants to guide the pilot gets nothing from this.

The information is lost in CheckConditionsToApprovePlaneAltitude. It compares the altitude with the lower bound and with the upper bound separately, so it knows which side was missed, yet both failures return the same false. Update then merges that false with the case of having no controller. By the time the timer resets, "climb", "descend" and "nothing to measure" all look alike.

I want the band check to return a position instead of a yes or no: below, inside, above, plus an unknown value for when there is nothing to check. Update can use that one value both for the timer and for telling the graph. The alternative is to keep the boolean and compare the bounds again in a second method, but then two copies of the band arithmetic have to agree forever, and the altitude is read twice per frame for no gain.

On the outside I want three events, TooLow, TooHigh and HoldStarted, with the same delegate that CorrectAltitude uses. Further boolean properties beside Out would be the other candidate. I prefer events because the graph needs the moment something changes, and a property would leave every mission to detect the change itself. The parameters of In stay as they are, since the missions already use this node and none of them should need a different call.

Raising an event on every Update would be useless, as a voice line or hint would restart each frame. So the node has to remember the last position it reported and speak only when the new one differs. The memory starts as unknown, and In sets it back to unknown. The first Update after In therefore always reports where the airplane is, even if it has not moved since the previous wait.

Take the numbers already used in the comment in Update: target 1000, tolerance 50, hold 2. Suppose the airplane is at 900 on the first Update, then flies at 1040 for 1.5 s, then reaches 1060. Today the timer stays full at 900, runs down to about 0.5 at 1040, and returns to 2 at 1060, and the graph hears none of it. With the new behaviour the timer takes exactly those values, but TooLow is raised at 900, HoldStarted on the first Update at 1040 and TooHigh on the first Update at 1060. Staying at 1060 raises nothing more.

A hold time of 0 deserves a look, because it completes on the first Update inside the band. Today an airplane at 1000 with that setting gives CorrectAltitude at once. It still does in the same Update, with HoldStarted raised just before it. That order reads naturally: the hold begins and then it is done. It does mean that a graph using both events gets two signals in one frame, which seems right to me.

The bounds themselves must not move. An altitude equal to the target minus or plus the tolerance counts as inside, so 950 and 1050 both hold in the example. A negative tolerance still lets no altitude through; the lower bound is tested first, so anything under it reads as too low and the rest as too high. That guidance is of little use, but the setting can never succeed today either, and rejecting it would be a separate decision.

The subtle part is a handler that calls In. It is quite plausible for a graph to react to HoldStarted or TooHigh by arming the node with another target, and that call then runs in the middle of Update. If Update carried on with the position it measured earlier, it would count the new timer down on the strength of the old band. With a hold time of 0 it could even announce success for a target the airplane is nowhere near.

Two choices of order cover that. The timer reset happens before the event is raised, so it cannot overwrite anything a nested In sets up. The reported position is stored before the handler runs, and a nested In turns it back to unknown, so Update can see the difference afterwards and leave the countdown to the next frame. This needs no extra flag, because the remembered position already says whether the wait that was measured is still the current one.

A missing controller keeps restarting the hold as it does now, and it raises none of the three events, since there is no altitude to speak of. It also makes the remembered position unknown, so when a controller is present again the position is reported anew. Once CorrectAltitude has fired, the IsEventSend latch stops the checking, which leaves the position unknown and the new events silent until In is called.

The new events need a null check before they are raised, as no existing mission subscribes to them. Mission_TargetTracking, for instance, attaches its CorrectAltitude handler before Update and detaches it afterwards, and that pattern keeps working untouched. An airplane hovering right on a bound can alternate between HoldStarted and TooHigh; I leave that alone, because the hold really does restart at each crossing and a hidden margin would make the events disagree with the timer.

A test should run the 900, 1040, 1060 sequence and check that each event comes once and in that order, and that the hold takes a full 2 s again after the return to the band. It should also pin 950 and 1050 as inside, a jump from below to above with no HoldStarted between, a repeated In giving a fresh report, silence after CorrectAltitude, and a HoldStarted handler that calls In with a distant target and a hold of 0 without getting CorrectAltitude. How the graph editor presents the extra events still has to be checked there; it probably picks them up from the friendly names as it does for Correct Altitude.

@@ -3,7 +3,8 @@
  * then raises CorrectAltitude once. In stores the controller, target, tolerance and hold time and
  * re-arms the node. Each Update checks the band and then either counts the hold timer down by the
  * frame time or resets it. The IsEventSend latch stops all checking after the event fires, until
- * In is called again.
+ * In is called again. While the node waits, TooLow, TooHigh and HoldStarted tell where the airplane
+ * is relative to the band; each is raised only when that position changes, and afresh after In.
  */
 using System;
 
@@ -15,6 +16,15 @@
     }
     [FriendlyNameAttribute("Correct Altitude")]
     public event uScriptAct_WaitForAirplaneAltitude.uScriptEventHandler CorrectAltitude;
+
+    // Raised while waiting, once per change of position. HoldStarted means that the airplane is
+    // inside the band and the hold timer is running.
+    [FriendlyNameAttribute("Hold Started")]
+    public event uScriptAct_WaitForAirplaneAltitude.uScriptEventHandler HoldStarted;
+    [FriendlyNameAttribute("Too Low")]
+    public event uScriptAct_WaitForAirplaneAltitude.uScriptEventHandler TooLow;
+    [FriendlyNameAttribute("Too High")]
+    public event uScriptAct_WaitForAirplaneAltitude.uScriptEventHandler TooHigh;
 
     [FriendlyNameAttribute("Out")]
     public bool Out 
@@ -42,6 +52,13 @@
     /// </summary>
     private float StabilizationTimeLeft { get; set; }
 
+    private enum AltitudePosition { Unknown, BelowBand, InBand, AboveBand }
+    /// <summary>
+    /// Position that was last reported to the graph. It is Unknown after In and whenever there is
+    /// nothing to check.
+    /// </summary>
+    private AltitudePosition ReportedPosition { get; set; }
+
     [FriendlyNameAttribute("In")]
     public void In([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Terget Altitude")] float targetAltitude, [FriendlyNameAttribute("Altitude Inaccuracy")] float altitudeInaccuracy, [FriendlyNameAttribute("Stabilization Time")] float stabilizationTime)
     {
@@ -49,6 +66,7 @@
         this.TargetAltitude = targetAltitude;
         this.AltitudeInaccuracy = altitudeInaccuracy;
         this.IsEventSend = false;
+        this.ReportedPosition = AltitudePosition.Unknown;
 
         this.StabilizationTime = stabilizationTime;
         // The timer starts full, so a hold time of 0 fires on the first in-band Update: 0 minus
@@ -58,16 +76,27 @@
 
     public virtual void Update()
     {
-        if (this.CheckConditionsToCheckPlaneAltitude() == true && this.CheckConditionsToApprovePlaneAltitude() == true)
+        AltitudePosition position = AltitudePosition.Unknown;
+        if (this.CheckConditionsToCheckPlaneAltitude() == true)
         {
-            this.TryToSendEvent();
+            position = this.GetAltitudePosition();
         }
-        else if (this.IsEventSend == false)
+
+        if (position != AltitudePosition.InBand && this.IsEventSend == false)
         {
             // Leaving the band, or having no controller, restarts the hold. With target 1000,
             // tolerance 50 and hold 2, flying at 1040 for 1.5 s and then reaching 1060 puts the
             // full 2 s back.
             this.StabilizationTimeLeft = this.StabilizationTime;
+        }
+
+        this.ReportPosition(position);
+
+        // A handler may have called In, which makes ReportedPosition Unknown again. The position
+        // measured above then belongs to the old band and must not count for the new one.
+        if (position == AltitudePosition.InBand && this.ReportedPosition == AltitudePosition.InBand)
+        {
+            this.TryToSendEvent();
         }
     }
 
@@ -85,23 +114,23 @@
         }
     }
 
-    private bool CheckConditionsToApprovePlaneAltitude()
+    private AltitudePosition GetAltitudePosition()
     {
         float altitude = this.Actor.CurrentThrottleSystem.AltitudeInFeets;
 
         // Both bounds are inclusive. A negative tolerance puts the lower bound above the upper
-        // one, so no altitude passes.
+        // one, so no altitude is inside the band.
         if (altitude < (this.TargetAltitude - this.AltitudeInaccuracy))
         {
-            return false;
+            return AltitudePosition.BelowBand;
         }
 
         if (altitude > (this.TargetAltitude + this.AltitudeInaccuracy))
         {
-            return false;
+            return AltitudePosition.AboveBand;
         }
 
-        return true;
+        return AltitudePosition.InBand;
     }
 
     private bool CheckConditionsToCheckPlaneAltitude()
@@ -119,5 +148,36 @@
         return true;
     }
 
+    private void ReportPosition(AltitudePosition position)
+    {
+        if (this.ReportedPosition == position)
+        {
+            return;
+        }
+
+        // Stored before the handler runs, so that a call to In from the handler is not overwritten.
+        this.ReportedPosition = position;
+
+        uScriptEventHandler handler = null;
+        switch (position)
+        {
+            case AltitudePosition.BelowBand:
+                handler = this.TooLow;
+                break;
+            case AltitudePosition.InBand:
+                handler = this.HoldStarted;
+                break;
+            case AltitudePosition.AboveBand:
+                handler = this.TooHigh;
+                break;
+        }
+
+        // Graphs that use only CorrectAltitude leave these events unconnected.
+        if (handler != null)
+        {
+            handler(this, new System.EventArgs());
+        }
+    }
+
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 }
